The command host can only dump the whole screen with show, so a script that wants to check one label, slider or object position must print everything and leave the checking to whoever reads the output. That makes the output long and the checks fragile. There is also no way to state in the script what a value should be. Add two things. First, a form of show that prints just one object, together with a UI object's active children. Second, a command that compares one of the properties show prints with an expected value and logs an error when they differ. Neither command should advance any frames.

Today Execute understands wait, show and a set of pointer and typing commands. The only way to inspect state is show. It walks every root of the active scene. It prints each active canvas tree through ShowUI, which builds a line holding the path plus text, sprite, value and input fields. It then prints each active world root with its position and angle. It takes no argument, so "show Canvas/Score" is treated the same as a plain "show" and prints everything. A script that taps a button and wants to know whether a score label changed has to dump the whole screen and leave it to whoever reads the output to find the one line.

Nothing in the present code can assert anything either. A line such as "expect Canvas/Score text=12" first goes through GameObject.Find on words[1]. Then Pointer computes a screen position, and the switch lands on default, which logs "unknown command expect" and returns without a frame. So the host's own output cannot say "this was wrong"; it can only say "this is what there is".

I want two inspection commands. "show PATH" prints only the named object: a UI object with its active children, in the same "[ui]" form the full dump uses, or a world object as a single "[world]" line. "expect PATH KEY=VALUE" takes one property, formatted exactly as show formats it, compares it with the expected text, and logs an error through Debug.LogError when they differ. On success it prints nothing. Both must leave time alone, because a check that quietly ran a frame would change the state it is checking.

The key design point is that expect and show must agree on what a value looks like. If expect compared raw floats while show printed "F2", a script author would copy "value=0.50" from a dump and then see it fail for reasons they cannot see. So I pull the formatting of each property into one place. It is a switch from a key to the printed string, or null when the object has no such component. ShowUI builds its line by asking for text, sprite, value and input in that order. The world line asks for pos and angle. Expect asks for whatever key the script names. The formatting rules move there unchanged: the slider value uses "F2" under InvariantCulture. The position rounds to two places and adds zero before "F2", and the comment explaining the negative-zero trick travels with it. The angle is the local Euler z in "F1". The sprite is reported only when the Image has a sprite.

One subtlety is null strings. The old ShowUI concatenated " text=" + text.text, so a Text whose text was null still printed "text=". Because my property lookup uses null to mean "no such component", I coalesce text.text, input.text and the sprite name to an empty string. That keeps the dump byte for byte what it was. It also means "expect PATH text=" is how a script asserts an empty label.

The alternative the code suggests is to have expect build the whole show line and search it for "key=value". I reject that because values can hold spaces and the fields are separated by spaces. "text=Hello sprite=x" cannot be split reliably, and a substring search would accept "text=1" against "text=12". Looking up one property directly avoids both problems.

For expect's argument I reuse the rule "type" already applies to its text: everything after the command word, one space, the path and one more space, or the empty string when nothing follows. I factor that into a small helper and have type use it as well. For type the prefix was "type " + words[1], which is exactly words[0] + " " + words[1] when the command is type, so typing behaves as before. Expect then splits the rest at the first '='. The key is everything before it, and the expected value is everything after it, spaces and further '=' signs included. A missing '=', or one at position 0, gets its own error. An unknown key, or a key for a component the object lacks, gets an error naming the path and key.

Placement within Execute matters. Show has to be handled before the GameObject.Find that every pointer command does, as it is now. When words has a second element I call a path variant that does its own Find and reports "no active object" with the same wording Execute uses. Expect needs the object, so it goes after Find and its null check. It must come before Pointer, though: Pointer reads a camera and computes a screen point, which expect has no use for, and any failure there would turn a check into an unrelated error. Both branches return inside the try, so the EngineLoop.RunFrame at the end of Execute is skipped, just as it is for show now.

For show PATH, I decide UI versus world the same way Pointer picks its camera, by looking for a Canvas with GetComponentInParent. A UI object goes through ShowUI with the path the script gave, so its children print as PATH/child just as in the full dump. A world object prints one "[world]" line labelled with the given path, using its world position like the roots do. GameObject.Find returns only active objects, and ShowUI still checks activeSelf on each child, so inactive parts stay hidden as before.

An example: a world root named Player sits at x = -0.001, y = 2.345. A plain show prints "[world] Player pos=0.00;2.35 angle=0.0" today, and it still does, because the world loop now calls the shared line builder with root.name. Under the present code, "show Player" prints the full screen. Under the new code it prints just that one line. "expect Player pos=0.00;2.35" prints nothing. "expect Player pos=0.00;2.34" logs an error naming the path and key, with the wanted value "0.00;2.34" and the actual value "0.00;2.35".

A second example: Canvas/Score holds a Text reading "10". "expect Canvas/Score text=12" currently logs "unknown command expect". With the new code it logs an error for Canvas/Score and key text, wanted "12", got "10". "expect Canvas/Score value=1.00" on that same object logs that there is no value. A bare "expect Canvas/Score" gives an empty rest and so reports the missing KEY=VALUE. "expect" with no path fails on words[1] inside the try, as every other command does when its path is missing.

The header comment lists the commands, so it has to gain both new forms, the list of keys, and the fact that show and expect take no frame. The two-line comment on Show stays true. The comment on the rounding trick moves with the position formatting.

A test should pin down that a full show prints the same output as before, including "text=" for an empty label and "-0.00" never appearing. It should check that show PATH prints a UI subtree with full paths and a world object alone. It should cover expect with a passing value, which prints nothing, and a failing one, which logs one error. It should also cover a value containing spaces, an empty expected value, an unknown key, and a missing object. Finally, it should confirm that neither command advances time, for instance that a moving object's pos is the same in an expect made just after a show.

@@ -10,7 +10,10 @@
  *   drag PATH DX DY    drag from the object's centre by DX, DY screen pixels
  *   drop PATH          end the drag
  *   show               print the screen
- * Each tap, typing and drag is followed by one frame.
+ *   show PATH          print only that object, and a UI object's active children
+ *   expect PATH K=V    log an error unless the object's K, as show prints it, is V
+ *                      (K is text, sprite, value, input, pos or angle; V may be empty)
+ * Each tap, typing and drag is followed by one frame; show and expect take none.
  */
 using System;
 using System.Globalization;
@@ -80,13 +83,25 @@
             }
             if (words[0] == "show")
             {
-                Show();
+                if (words.Length > 1)
+                {
+                    ShowPath(words[1]);
+                }
+                else
+                {
+                    Show();
+                }
                 return;
             }
             GameObject go = GameObject.Find(words[1]);
             if (go == null)
             {
                 Debug.LogError("no active object " + words[1]);
+                return;
+            }
+            if (words[0] == "expect")
+            {
+                Expect(go.transform, words[1], Rest(line, words));
                 return;
             }
             PointerEventData data = Pointer(go, words);
@@ -104,9 +119,7 @@
                     }
                     break;
                 case "type":
-                    string prefix = "type " + words[1];
-                    string typed = line.Trim();
-                    go.GetComponent<InputField>().text = typed.Length > prefix.Length ? typed.Substring(prefix.Length + 1) : string.Empty;
+                    go.GetComponent<InputField>().text = Rest(line, words);
                     break;
                 case "press":
                     go.GetComponent<IPointerDownHandler>().OnPointerDown(data);
@@ -147,6 +160,14 @@
         return data;
     }
 
+    /** The text after the command and the path, which may hold spaces or be empty. */
+    static string Rest(string line, string[] words)
+    {
+        string prefix = words[0] + " " + words[1];
+        string trimmed = line.Trim();
+        return trimmed.Length > prefix.Length ? trimmed.Substring(prefix.Length + 1) : string.Empty;
+    }
+
     /** Prints each active UI object with its text, sprite, slider value and input text, then
      * each active world root object with its position and angle. */
     static void Show()
@@ -162,9 +183,7 @@
         {
             if (root.activeSelf && root.GetComponent<Canvas>() == null)
             {
-                Vector3 pos = root.transform.position;
-                // Rounding first, then adding zero, prints -0.001 as 0.00 rather than -0.00.
-                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "[world] {0} pos={1:F2};{2:F2} angle={3:F1}", root.name, Math.Round(pos.x, 2) + 0.0, Math.Round(pos.y, 2) + 0.0, root.transform.localEulerAngles.z));
+                ShowWorld(root.transform, root.name);
             }
         }
     }
@@ -176,25 +195,13 @@
             return;
         }
         string line = "[ui] " + path;
-        Text text = trans.GetComponent<Text>();
-        Image image = trans.GetComponent<Image>();
-        Slider slider = trans.GetComponent<Slider>();
-        InputField input = trans.GetComponent<InputField>();
-        if (text != null)
-        {
-            line += " text=" + text.text;
-        }
-        if (image != null && image.sprite != null)
-        {
-            line += " sprite=" + image.sprite.name;
-        }
-        if (slider != null)
-        {
-            line += " value=" + slider.value.ToString("F2", CultureInfo.InvariantCulture);
-        }
-        if (input != null)
-        {
-            line += " input=" + input.text;
+        foreach (string key in UIKeys)
+        {
+            string value = Property(trans, key);
+            if (value != null)
+            {
+                line += " " + key + "=" + value;
+            }
         }
         Console.WriteLine(line);
         for (int i = 0; i < trans.childCount; i++)
@@ -202,4 +209,79 @@
             ShowUI(trans.GetChild(i), path + "/" + trans.GetChild(i).name);
         }
     }
+
+    static void ShowWorld(Transform trans, string name)
+    {
+        Console.WriteLine("[world] " + name + " pos=" + Property(trans, "pos") + " angle=" + Property(trans, "angle"));
+    }
+
+    /** Prints one object as show does: a UI object with its active children, a world object alone. */
+    static void ShowPath(string path)
+    {
+        GameObject go = GameObject.Find(path);
+        if (go == null)
+        {
+            Debug.LogError("no active object " + path);
+        }
+        else if (go.transform.GetComponentInParent<Canvas>() != null)
+        {
+            ShowUI(go.transform, path);
+        }
+        else
+        {
+            ShowWorld(go.transform, path);
+        }
+    }
+
+    /** Logs an error unless the object's property, written KEY=VALUE, has that value. */
+    static void Expect(Transform trans, string path, string check)
+    {
+        int equals = check.IndexOf('=');
+        if (equals <= 0)
+        {
+            Debug.LogError("expect needs KEY=VALUE, got " + check);
+            return;
+        }
+        string key = check.Substring(0, equals);
+        string wanted = check.Substring(equals + 1);
+        string actual = Property(trans, key);
+        if (actual == null)
+        {
+            Debug.LogError("expect " + path + ": no " + key);
+        }
+        else if (actual != wanted)
+        {
+            Debug.LogError("expect " + path + " " + key + ": wanted \"" + wanted + "\", got \"" + actual + "\"");
+        }
+    }
+
+    static readonly string[] UIKeys = { "text", "sprite", "value", "input" };
+
+    /** One property as show prints it, or null when the object has none. */
+    static string Property(Transform trans, string key)
+    {
+        switch (key)
+        {
+            case "text":
+                Text text = trans.GetComponent<Text>();
+                return text != null ? (text.text ?? string.Empty) : null;
+            case "sprite":
+                Image image = trans.GetComponent<Image>();
+                return image != null && image.sprite != null ? (image.sprite.name ?? string.Empty) : null;
+            case "value":
+                Slider slider = trans.GetComponent<Slider>();
+                return slider != null ? slider.value.ToString("F2", CultureInfo.InvariantCulture) : null;
+            case "input":
+                InputField input = trans.GetComponent<InputField>();
+                return input != null ? (input.text ?? string.Empty) : null;
+            case "pos":
+                Vector3 pos = trans.position;
+                // Rounding first, then adding zero, prints -0.001 as 0.00 rather than -0.00.
+                return string.Format(CultureInfo.InvariantCulture, "{0:F2};{1:F2}", Math.Round(pos.x, 2) + 0.0, Math.Round(pos.y, 2) + 0.0);
+            case "angle":
+                return trans.localEulerAngles.z.ToString("F1", CultureInfo.InvariantCulture);
+            default:
+                return null;
+        }
+    }
 }
